The partner's employer details consist of five separate fields: name, country, country as free text, phone and e-mail. A view has no single place to ask whether any of them is filled in, and emptying the block means resetting every field on its own. I want the partner view model to report, as a bindable value that stays current while the fields are edited, whether any employer detail is present, and to offer one action that empties all five together. Emptying an already empty block must not mark the data as changed. Bound views will notice an additional change notification whenever an employer field changes.

The employer block is five properties that know nothing of each other. Each setter writes its own member on Model under the lock, raises a notification under its own name and sets IsChanged. Nothing in these setters speaks for the block as a whole, so a view that wants to show or hide the employer section, or enable a button to empty it, has to watch five names and combine five values itself.

Emptying has the same gap. Today a caller assigns null to Arbeitgeber, ArbeitgeberLand, ArbeitgeberLandText, ArbeitgeberTelefon and ArbeitgeberEmail one after another, and has to remember all five. The country is the easy one to get wrong, because it exists twice, once as a master-data value and once as free text, and a caller who forgets one of them leaves half a country behind.

I add a read-only bool, HatArbeitgeberAngaben, and a method, ArbeitgeberAngabenLeeren. The name of the property follows HatPartner, which this view model already offers and which the validation of another view model refers to. Both members belong here and not in a view, because the list of employer fields is knowledge of this class, and a sixth field would otherwise have to be added in every view that combines them.

The property is computed on each read. Storing a flag would be the alternative, but it would have to be set correctly at every write and again whenever another model arrives, and it could drift from the data. Five cheap reads under Model.Lock avoid that. I take the lock once around all five so that the answer describes one state of the block and not a mixture of two. Without a model it returns false, which matches what the header comment says about plain bool getters.

For the strings I use string.IsNullOrEmpty, not a comparison with null. A text box that the user has emptied typically delivers an empty string, and to the user that is an empty field. I deliberately do not use the whitespace variant: a field holding only a blank still holds something that would be saved, so the block should count as filled and remain clearable. The country counts as present when it is not null. If the master data has a placeholder entry meaning no selection, it would count as present too; that still has to be checked against the selection list.

A computed property is useful to a binding only if someone announces it, so each of the five setters raises a second notification under HatArbeitgeberAngaben, directly after its own. It stands outside the lock like the first one, so a handler that reads the value back takes the lock afresh. I do not try to raise it only when the answer flips. That would need a read before and after each write in five places, while a redundant notification merely makes the binding read the same bool again.

Take a block in which everything is null, and assign "Muster" to Arbeitgeber. Under the present lines the model receives "Muster", a notification for Arbeitgeber goes out and IsChanged becomes true; a view interested in the block must draw its own conclusion. Under the new lines the same happens, followed by a notification for HatArbeitgeberAngaben before IsChanged is set, and reading that property yields true. If the name is then set to an empty string, the second notification comes again and the property yields false.

The simplest way to clear would be to call the five setters with null. It works, but each one notifies immediately, so a handler reacting to the name would still find the old phone number and e-mail, and HatArbeitgeberAngaben would be announced several times while still true. I write all five members under one lock and notify afterwards. The price is that a field that was already null is announced as well, which costs a binding one more read and changes nothing.

With Arbeitgeber "Muster" and ArbeitgeberTelefon "0123", resetting by hand today gives two separate writes, and after the first the phone number is still "0123". With the new method both are null before the first handler runs. Then the five field names are announced, HatArbeitgeberAngaben once with the value false, and IsChanged is set last, in the same order as in the setters.

The method returns at once when HatArbeitgeberAngaben is false. That covers the missing model and also keeps an empty block from making the form dirty. One consequence is that a block holding only empty strings is left as it is and not normalised to null. I accept that, since turning an empty string into null is no change the user would recognise, and asking to save because of it would be confusing.

Existing callers keep what they have: the setters still write the same values under the same lock, and their own notification still comes first. The header comment describes the setters as raising one notification, which is no longer the whole story for the employer fields, so I extend it. One point needs checking outside these members: when a different model is loaded, the code doing so probably announces the properties, and if it does that by individual names, the new one has to be included for a bound view to refresh at that moment.

A test should set each of the five fields alone, starting from an empty block, and expect true plus a notification under the new name; that catches a field missing from the condition or a setter missing its line. It should pin false for a missing model and for empty strings. For clearing, it should read all five fields inside the first notification and expect null everywhere, then expect IsChanged to be true, and finally clear an empty, unchanged block and expect neither a notification nor a dirty flag.

@@ -3,7 +3,9 @@
  * properties. Each scalar property reads and writes the matching Model member while holding
  * Model.Lock. Getters return null, or false for plain bool, when no model is loaded. Setters drop
  * the assignment when there is no model or the value is equal to the current one; otherwise they
- * write, raise a change notification and set IsChanged. The two item lists of former names and
+ * write, raise a change notification and set IsChanged. The employer setters also announce
+ * HatArbeitgeberAngaben, which tells whether any employer field is filled in; the five employer
+ * fields can be emptied together. The two item lists of former names and
  * further first names are kept in step by collection-changed handlers that link each item's model
  * to Model through ParentModel, forward validation notifications, and mark the view model dirty
  * only for changes that matter to the model.
@@ -121,6 +123,7 @@
                     Model.Arbeitgeber = value;
                 }
                 NotifyOfPropertyChange("Arbeitgeber");
+                NotifyOfPropertyChange("HatArbeitgeberAngaben");
                 IsChanged = true;
             }
         }
@@ -151,6 +154,7 @@
                     Model.ArbeitgeberLand = value;
                 }
                 NotifyOfPropertyChange("ArbeitgeberLand");
+                NotifyOfPropertyChange("HatArbeitgeberAngaben");
                 IsChanged = true;
             }
         }
@@ -181,6 +185,7 @@
                     Model.ArbeitgeberLandText = value;
                 }
                 NotifyOfPropertyChange("ArbeitgeberLandText");
+                NotifyOfPropertyChange("HatArbeitgeberAngaben");
                 IsChanged = true;
             }
         }
@@ -211,6 +216,7 @@
                     Model.ArbeitgeberTelefon = value;
                 }
                 NotifyOfPropertyChange("ArbeitgeberTelefon");
+                NotifyOfPropertyChange("HatArbeitgeberAngaben");
                 IsChanged = true;
             }
         }
@@ -241,8 +247,66 @@
                     Model.ArbeitgeberEmail = value;
                 }
                 NotifyOfPropertyChange("ArbeitgeberEmail");
-                IsChanged = true;
-            }
+                NotifyOfPropertyChange("HatArbeitgeberAngaben");
+                IsChanged = true;
+            }
+        }
+        #endregion
+
+        #region HatArbeitgeberAngaben
+        /// <summary>
+        /// True as soon as one of the five employer fields holds a value. Computed on each read and
+        /// not stored in the model; every employer setter raises a notification under this name.
+        /// An empty string counts as not filled in, a string of blanks counts as filled in.
+        /// </summary>
+        public bool HatArbeitgeberAngaben
+        {
+            get
+            {
+                if (Model == null) return false;
+
+                // One lock around all five reads, so the answer describes a single state of the
+                // employer block.
+                lock (Model.Lock)
+                {
+                    return !string.IsNullOrEmpty(Model.Arbeitgeber) ||
+                           Model.ArbeitgeberLand != null ||
+                           !string.IsNullOrEmpty(Model.ArbeitgeberLandText) ||
+                           !string.IsNullOrEmpty(Model.ArbeitgeberTelefon) ||
+                           !string.IsNullOrEmpty(Model.ArbeitgeberEmail);
+                }
+            }
+        }
+        #endregion
+
+        #region ArbeitgeberAngabenLeeren
+        /// <summary>
+        /// Sets all five employer fields to null in one step. Without a model, or when no employer
+        /// field is filled in, nothing is written, no notification is raised and IsChanged keeps
+        /// its value.
+        /// </summary>
+        public void ArbeitgeberAngabenLeeren()
+        {
+            if (!HatArbeitgeberAngaben) return;
+
+            // Written directly instead of through the setters, so that no handler runs while only
+            // a part of the block has been emptied.
+            lock (Model.Lock)
+            {
+                Model.Arbeitgeber = null;
+                Model.ArbeitgeberLand = null;
+                Model.ArbeitgeberLandText = null;
+                Model.ArbeitgeberTelefon = null;
+                Model.ArbeitgeberEmail = null;
+            }
+            // Fields that were already null are announced as well.
+            NotifyOfPropertyChange("Arbeitgeber");
+            NotifyOfPropertyChange("ArbeitgeberLand");
+            NotifyOfPropertyChange("ArbeitgeberLandText");
+            NotifyOfPropertyChange("ArbeitgeberTelefon");
+            NotifyOfPropertyChange("ArbeitgeberEmail");
+            NotifyOfPropertyChange("HatArbeitgeberAngaben");
+            IsChanged = true;
         }
         #endregion
 
